An extracted ContactAccount can disagree with itself. When a row has CountryID, AccountStatusID or ContactTypeID but not the matching name column, the flat ID is set while the nested Country, AccountStatus or AccountType stays empty with no ID. The account type's description and code are also never picked up, even when the row has ContactTypeDescription and ContactTypeCode columns.

Make the nested objects carry whatever the row offers: the ID whenever its column is present, and the type's description and code alongside its name. Both ways of extracting an account must agree, and rows that already have both ID and name must keep their current values.

Today the nested objects on ContactAccount depend entirely on the name columns. The constructor creates an empty Country, ContactType and ContactStatus, and each one is only touched inside the block that checks for Country, AccountType or AccountStatus. The ID columns feed the flat CountryID, AccountStatusID and AccountTypeID and go no further unless the name happens to be there too. So a query that selects only the IDs gives an account whose flat and nested values contradict each other.

Take a row with AccountID 3, CountryID 27 and no Country column. Under the present lines CountryID is 27, while Country is the object from the constructor and its own CountryID is never assigned, so it is presumably 0. Code that reads account.Country.CountryID gets a plausible but wrong answer instead of an error. With the new lines, Country.CountryID is 27 as soon as the column is read, and CountryName simply stays unset because the row has no name.

The second gap is the account type. Its name comes from AccountType and its ID from ContactTypeID, but nothing in the account extraction looks for ContactTypeDescription or ContactTypeCode. AccountType is a ContactType, which can hold both, so a row that offers them loses them silently. For a row with ContactTypeID 4, AccountType "Architect" and ContactTypeCode "ARC", the present lines give ID 4 and the name but no code. The new lines give all three.

The simplest approach is to fill the constructor's objects in place. Where an ID column is read, the nested ID is set straight after the flat one, and the name blocks then assign only the name. The alternative is to keep creating a fresh object in each name block and add an else branch for the case with no name. That spreads one rule over two branches, and a fresh AccountType would also throw away any detail written before it. With a single object per account, the order of the column blocks no longer matters for the result.

Filling in place is safe because each extraction starts with its own new ContactAccount, and its constructor creates all three nested objects. Nothing is shared between rows. For a row with both ID and name, the outcome matches today: StatusID 2 with description "Active" still ends up as 2 and "Active", only now on the object that existed from the start.

The opposite case needs care as well: a name column without its ID column. At present the name block copies the flat ID, which is 0 when the column is absent. With the new lines nothing writes the nested ID, so it keeps the value it has after construction. For ContactStatus and ContactType that should be the int default of 0. For Country it is probably the same, but it is worth checking that its constructor sets no other starting ID. A null ID in the database still goes through ConvertNull with 0 as the fallback, and the nested object copies that 0.

I keep the type's name tied to the AccountType column and do not add ContactTypeName as a second source. Two possible sources would need a precedence rule that nobody has asked for. The description and code use ConvertNull with string.Empty like the neighbouring strings, so a null value in a present column becomes an empty string, while an absent column leaves the property alone. I should still confirm that the account queries use exactly these column names when they return type details.

Both extraction overloads need the same treatment, because callers should get the same account whether the reader is probed or a column set is passed in. The only differences remain how presence is tested and the cost: the probing overload makes two more HasColumn checks per row. The set overload still relies on the set naming only columns the reader really returns, and that now covers the two type columns as well.

Callers can notice two things. Nested IDs that used to be empty now hold real values on rows without names, and an account's type can now carry a description and a code. If accounts are written out as XML, the same values will probably show up there, in members that already exist, so no new element or attribute is introduced. Professional builds itself from Contact.Extract and is not affected. The comments that say a nested object is replaced only when its name column is present become false, so they have to change with the code.

Tests should run each case through both overloads. The cases worth pinning down are IDs without names, names without IDs, both together, and a type with description and code but no AccountType column. One more test should extract two rows in succession and check that the second account does not inherit nested values from the first.

@@ -548,7 +548,8 @@
 
     /// <summary>
     /// ContactAccount describes the account a contact belongs to. It carries IDs for country, type
-    /// and status next to nested objects that Extract fills from name columns in the same row.
+    /// and status next to nested objects that Extract fills from the ID, name and type detail
+    /// columns in the same row.
     /// </summary>
     [Serializable]
     public class ContactAccount
@@ -558,8 +559,8 @@
         /// </summary>
         public ContactAccount()
         {
-            // The three nested objects exist from construction on. Extract replaces one only when
-            // its name column is present; otherwise the constructor's empty object stays.
+            // The three nested objects exist from construction on. Extract never replaces them; it
+            // fills in whichever of their values the row has columns for.
             Country = new Country();
             AccountType = new ContactType();
             AccountStatus = new ContactStatus();
@@ -680,11 +681,13 @@
             if (Utility.HasColumn(reader, "CountryID"))
             {
                 oContactAccount.CountryID = Utility.ConvertNull<int>(reader["CountryID"], 0);
+                oContactAccount.Country.CountryID = oContactAccount.CountryID;
             }
 
             if(Utility.HasColumn(reader, "AccountStatusID"))
             {
                 oContactAccount.AccountStatusID = Utility.ConvertNull<int>(reader["AccountStatusID"], 0);
+                oContactAccount.AccountStatus.StatusID = oContactAccount.AccountStatusID;
             }
 
             if (Utility.HasColumn(reader, "ContactTypeID"))
@@ -692,6 +695,7 @@
                 // AccountTypeID is read from the ContactTypeID column; there is no AccountTypeID
                 // column.
                 oContactAccount.AccountTypeID = Utility.ConvertNull<int>(reader["ContactTypeID"], 0);
+                oContactAccount.AccountType.ContactTypeID = oContactAccount.AccountTypeID;
             }
 
             if (Utility.HasColumn(reader, "AccountName"))
@@ -734,34 +738,32 @@
                 oContactAccount.PostalCode = Utility.ConvertNull<string>(reader["PostalCode"], string.Empty);
             }
 
-            // This block runs after AccountStatusID has been read, so the new status object can
-            // copy that ID. If the AccountStatusID column is absent, StatusID is 0 while
-            // StatusDescription still comes from the row.
+            // The nested objects already hold the IDs read above. Names and type details are added
+            // to the same objects, whether or not the matching ID column exists.
             if(Utility.HasColumn(reader, "AccountStatus"))
             {
-                oContactAccount.AccountStatus = new ContactStatus();
                 oContactAccount.AccountStatus.StatusDescription = Utility.ConvertNull<string>(reader["AccountStatus"], string.Empty);
-                oContactAccount.AccountStatus.StatusID = oContactAccount.AccountStatusID;
             }
 
             if(Utility.HasColumn(reader, "Country"))
             {
-                // The country object is rebuilt from the Country name column and the CountryID
-                // read above; with no CountryID column, CountryID is 0.
-                oContactAccount.Country = new Country
-                {
-                    CountryName = Utility.ConvertNull<string>(reader["Country"], string.Empty),
-                    CountryID = oContactAccount.CountryID
-                };
+                oContactAccount.Country.CountryName = Utility.ConvertNull<string>(reader["Country"], string.Empty);
             }
 
             if(Utility.HasColumn(reader, "AccountType"))
             {
-                // The AccountType name comes from the AccountType column, and its ID is the
-                // AccountTypeID taken earlier from ContactTypeID.
-                oContactAccount.AccountType = new ContactType();
+                // The type name comes from the AccountType column, not from ContactTypeName.
                 oContactAccount.AccountType.ContactTypeName = Utility.ConvertNull<string>(reader["AccountType"], string.Empty);
-                oContactAccount.AccountType.ContactTypeID = oContactAccount.AccountTypeID;
+            }
+
+            if(Utility.HasColumn(reader, "ContactTypeDescription"))
+            {
+                oContactAccount.AccountType.ContactTypeDescription = Utility.ConvertNull<string>(reader["ContactTypeDescription"], string.Empty);
+            }
+
+            if(Utility.HasColumn(reader, "ContactTypeCode"))
+            {
+                oContactAccount.AccountType.ContactTypeCode = Utility.ConvertNull<string>(reader["ContactTypeCode"], string.Empty);
             }
 
             return oContactAccount;
@@ -788,16 +790,19 @@
             if (availableColumns.Contains("CountryID"))
             {
                 oContactAccount.CountryID = Utility.ConvertNull<int>(reader["CountryID"], 0);
+                oContactAccount.Country.CountryID = oContactAccount.CountryID;
             }
 
             if (availableColumns.Contains("AccountStatusID"))
             {
                 oContactAccount.AccountStatusID = Utility.ConvertNull<int>(reader["AccountStatusID"], 0);
+                oContactAccount.AccountStatus.StatusID = oContactAccount.AccountStatusID;
             }
 
             if (availableColumns.Contains("ContactTypeID"))
             {
                 oContactAccount.AccountTypeID = Utility.ConvertNull<int>(reader["ContactTypeID"], 0);
+                oContactAccount.AccountType.ContactTypeID = oContactAccount.AccountTypeID;
             }
 
             if (availableColumns.Contains("AccountName"))
@@ -840,30 +845,31 @@
                 oContactAccount.PostalCode = Utility.ConvertNull<string>(reader["PostalCode"], string.Empty);
             }
 
-            // As in the other overload, the status object copies AccountStatusID, so that ID has
-            // to be assigned first.
+            // As in the other overload, names and type details are added to the nested objects
+            // that already hold the IDs read above.
             if (availableColumns.Contains("AccountStatus"))
             {
-                oContactAccount.AccountStatus = new ContactStatus();
                 oContactAccount.AccountStatus.StatusDescription = Utility.ConvertNull<string>(reader["AccountStatus"], string.Empty);
-                oContactAccount.AccountStatus.StatusID = oContactAccount.AccountStatusID;
             }
 
             if (availableColumns.Contains("Country"))
             {
-                oContactAccount.Country = new Country
-                {
-                    CountryName = Utility.ConvertNull<string>(reader["Country"], string.Empty),
-                    CountryID = oContactAccount.CountryID
-                };
-            }
-
-            // The type ID comes from the ContactTypeID column read near the top of this method.
+                oContactAccount.Country.CountryName = Utility.ConvertNull<string>(reader["Country"], string.Empty);
+            }
+
             if (availableColumns.Contains("AccountType"))
             {
-                oContactAccount.AccountType = new ContactType();
                 oContactAccount.AccountType.ContactTypeName = Utility.ConvertNull<string>(reader["AccountType"], string.Empty);
-                oContactAccount.AccountType.ContactTypeID = oContactAccount.AccountTypeID;
+            }
+
+            if (availableColumns.Contains("ContactTypeDescription"))
+            {
+                oContactAccount.AccountType.ContactTypeDescription = Utility.ConvertNull<string>(reader["ContactTypeDescription"], string.Empty);
+            }
+
+            if (availableColumns.Contains("ContactTypeCode"))
+            {
+                oContactAccount.AccountType.ContactTypeCode = Utility.ConvertNull<string>(reader["ContactTypeCode"], string.Empty);
             }
 
             return oContactAccount;
